A timed step cannot record its own run today. Callers set the start time, end time, time difference, quantity, result flag and error message one by one, and nothing makes the difference agree with the two times or clears what an earlier run left behind.

Let a step be started, then closed as finished or as failed, with the difference always taken from its two times, in a unit the caller chooses. Closing a step that is not running should be refused without altering it. Assigning the properties directly must behave exactly as it does now.

The class is a plain holder. Each setter stores its value and raises NotifyPropertyChanged for its own name, and the comments say openly that Time_Difference is not computed from Time_Start and Time_End. That leaves the one piece of arithmetic a timed step needs to whoever fills it in, and every place that times something probably repeats the same handful of assignments.

The cost shows with a small example. Say a caller sets Time_Start to 10:00:00 and Time_End to 10:00:02.500. Under the present lines Time_Difference is still null until someone assigns it. If the caller assigns 2.5 and then corrects Time_End to 10:00:04, the step says 2.5 beside two times that are four seconds apart. Nothing is broken in any single setter; the trouble is that a run has no operation of its own, only separate values.

The obvious shortcut is to have the time setters recompute the difference. I reject it for two reasons. The class fixes no unit, so a setter would have to invent one, and values already saved may be in another. And the setters also run when an item is filled from stored values, probably in no guaranteed order, so a recomputing setter could overwrite a stored difference with something else. The setters therefore stay exactly as they are, and the recording sits beside them as three methods: Start_Step, Finish_Step and Fail_Step.

The unit becomes an argument, a TimeSpan saying how long one unit is. The difference is the elapsed ticks as a decimal divided by the unit's ticks. For the example above, a unit of one second gives 25,000,000 divided by 10,000,000, which is 2.5, and a unit of one millisecond gives 2500. A caller that already stores seconds keeps storing seconds, and one that stores milliseconds keeps those. Decimal matches the property's type and avoids binary rounding. A unit such as a minute can produce a long fraction, and any rounding to a column's scale remains the caller's decision.

The result flag gets the same treatment. It is a free string and its comment gives it no meaning, so I do not want to make up a success or failure code that some report may not understand. Both closing methods take the flag from the caller. What they add is consistency with the message: finishing clears Message_Error, failing sets it. The old comment says no value of one forces or clears the other, which stays true of plain assignment but needs qualifying once these methods exist.

Starting has to wipe the previous outcome. With direct assignment, an item that failed once and is then reused keeps its old error text unless somebody remembers to null it. Start_Step sets the quantity, the difference, the flag, the message and the end time to null and writes the operation and the start time. It does not touch the identifiers, Mobile_Id, the auxiliary strings or Surrogatekey, because those say which record this is rather than how the run went. It follows that a repeat meant to be kept as a separate record needs its own item.

Quantity is treated differently in the two endings. A finished step knows its quantity, so Finish_Step takes it, and null is still allowed for a step where counting makes no sense. A failed step may have processed part of its work, and the caller may have been assigning Quantity along the way. Fail_Step leaves that value alone, so it is null if nothing was counted and the partial count otherwise.

A step counts as running when it has a Time_Start and no Time_End. Closing in any other state throws InvalidOperationException, which covers both a step never started and one already closed. Silently overwriting would lose the first measurement, and leaving the difference null would bring back the gap I am trying to close. I derive this state from the two existing properties instead of keeping a separate field, so the class gains no new serialized field, which matters for a type marked Serializable. A unit of zero or less throws ArgumentOutOfRangeException, since zero would otherwise divide by zero and a negative one would flip the sign.

Both checks and the division happen in Measure_Step before anything is assigned, so a refused call leaves every value as it was. This helps the likely calling pattern, where the work and the finish sit in a try block and the failure is recorded in the catch: if finishing is refused because of a bad unit, the step is still running and can be failed properly.

Order matters because each assignment notifies. When closing, Time_End is written last, so a listener that reacts to the end time finds the difference, flag, message and quantity already in place. When starting, Time_End is cleared last, so a reused step does not look open while old results are still in it. Nothing here batches notifications; listeners get one per property, just as they do from direct assignment.

Two clock questions remain. Subtracting DateTime values ignores their kind, so a local start and a UTC end would give a difference that is off by the zone offset. I state in the comment on Time_Start that both must be of the same kind, rather than converting, because an unspecified kind cannot be converted safely. And if the clock is set back during a step, the end precedes the start: 10:00:05 followed by 10:00:03 in seconds gives -2. I keep that negative value, because it agrees with the stored times and lets a reader spot the anomaly, whereas throwing would disrupt the very work being measured.

Tests should pin down the 2.5 and 2500 results, the negative case, and a restart after a failure that clears the message and the end time. They should also check that a partial quantity survives a failure, that closing twice or before starting throws and changes nothing, that a zero unit throws and leaves the step running, and that Time_End is the last notification when a step closes. One more should assign Time_End directly and confirm that Time_Difference does not move, since existing callers probably rely on that.

@@ -2,8 +2,9 @@
  * Records one timed step. Performance_Test_Id links it to a CALVITORPerformanceTest, and the step
  * carries its own id, an Operation string, a nullable quantity, nullable start and end times, a
  * nullable time difference, a result flag, an error message and two auxiliary strings. Each setter
- * stores its value and then calls NotifyPropertyChanged with the property's name, so values arrive
- * only through assignments made elsewhere.
+ * stores its value and then calls NotifyPropertyChanged with the property's name. Values arrive
+ * through assignments made elsewhere, or through Start_Step, Finish_Step and Fail_Step, which
+ * record a run of the step and write its times, difference and outcome together.
  */
 using System;
 namespace CALVITOR.CP.Model
@@ -41,7 +42,8 @@
         }
         /// <summary>
         /// Quantity is nullable, so null can mark a quantity that was never recorded while 0
-        /// remains a real value.
+        /// remains a real value. Start_Step clears it, Finish_Step sets it, and Fail_Step leaves
+        /// whatever was counted so far.
         /// </summary>
         private Nullable<decimal> _Quantity;
         public Nullable<decimal> Quantity
@@ -49,12 +51,20 @@
             get { return _Quantity; }
             set { _Quantity = value; NotifyPropertyChanged("Quantity"); }
         }
+        /// <summary>
+        /// Time_Start and Time_End must be of the same kind, both local or both UTC; the
+        /// difference between them is taken without any conversion.
+        /// </summary>
         private Nullable<DateTime> _Time_Start;
         public Nullable<DateTime> Time_Start
         {
             get { return _Time_Start; }
             set { _Time_Start = value; NotifyPropertyChanged("Time_Start"); }
         }
+        /// <summary>
+        /// A step that has a Time_Start and no Time_End is running. Only a running step can be
+        /// closed by Finish_Step or Fail_Step.
+        /// </summary>
         private Nullable<DateTime> _Time_End;
         public Nullable<DateTime> Time_End
         {
@@ -62,9 +72,10 @@
             set { _Time_End = value; NotifyPropertyChanged("Time_End"); }
         }
         /// <summary>
-        /// Time_Difference is not computed from Time_Start and Time_End here. All three are
-        /// assigned independently, so a caller that changes one of the times must also set this
-        /// value if they are to agree. This class does not fix a unit for it.
+        /// Setting Time_Start or Time_End does not recompute Time_Difference, so a caller that
+        /// changes one of the times directly must also set this value if they are to agree.
+        /// Finish_Step and Fail_Step set it from the two times, in the unit that the caller
+        /// passes; this class does not fix a unit for it.
         /// </summary>
         private Nullable<decimal> _Time_Difference;
         public Nullable<decimal> Time_Difference
@@ -73,8 +84,9 @@
             set { _Time_Difference = value; NotifyPropertyChanged("Time_Difference"); }
         }
         /// <summary>
-        /// Result_Flag and Message_Error are free strings; no value of one forces or clears the
-        /// other.
+        /// Result_Flag and Message_Error are free strings; setting one never forces or clears the
+        /// other. Start_Step clears both, Finish_Step sets the flag and clears the message, and
+        /// Fail_Step sets both. The values of the flag are the caller's choice.
         /// </summary>
         private string _Result_Flag;
         public string Result_Flag
@@ -113,5 +125,58 @@
             set { _Surrogatekey = value; NotifyPropertyChanged("Surrogatekey"); }
         }
         #endregion
+        #region Recording
+        /// <summary>
+        /// Starts the step afresh and clears the outcome of any earlier run. Everything that
+        /// identifies the record is kept. Time_End is cleared last, so a reused step does not look
+        /// open while it still holds old results.
+        /// </summary>
+        public void Start_Step(string operation, DateTime timeStart)
+        {
+            Quantity = null;
+            Time_Difference = null;
+            Result_Flag = null;
+            Message_Error = null;
+            Operation = operation;
+            Time_Start = timeStart;
+            Time_End = null;
+        }
+        /// <summary>
+        /// Closes a running step that succeeded. Time_Difference is expressed in the given unit,
+        /// for example TimeSpan.FromSeconds(1) for seconds.
+        /// </summary>
+        public void Finish_Step(DateTime timeEnd, TimeSpan unit, Nullable<decimal> quantity, string resultFlag)
+        {
+            decimal difference = Measure_Step(timeEnd, unit);
+            Quantity = quantity;
+            Close_Step(timeEnd, difference, resultFlag, null);
+        }
+        /// <summary>
+        /// Closes a running step that failed. Quantity is left as it is.
+        /// </summary>
+        public void Fail_Step(DateTime timeEnd, TimeSpan unit, string resultFlag, string messageError)
+        {
+            decimal difference = Measure_Step(timeEnd, unit);
+            Close_Step(timeEnd, difference, resultFlag, messageError);
+        }
+        // Changes nothing, so a refused call leaves the step as it was. The result is negative when
+        // the clock was set back during the step.
+        private decimal Measure_Step(DateTime timeEnd, TimeSpan unit)
+        {
+            if (!Time_Start.HasValue || Time_End.HasValue)
+                throw new InvalidOperationException("The step is not running.");
+            if (unit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("unit", "The unit must be longer than zero.");
+            return (decimal)(timeEnd - Time_Start.Value).Ticks / unit.Ticks;
+        }
+        // Time_End is set last, so its notification finds all the other values in place.
+        private void Close_Step(DateTime timeEnd, decimal difference, string resultFlag, string messageError)
+        {
+            Time_Difference = difference;
+            Result_Flag = resultFlag;
+            Message_Error = messageError;
+            Time_End = timeEnd;
+        }
+        #endregion
     }
 }
